If the native class, its tag backing field, or any of its methods cannot be found, the `CharacterType` static initialisation carries on with zero handles. The failure then shows up later as an obscure native crash or a meaningless error far from its cause. Type initialisation should fail at once, with a message that names the missing class, field, or method, so that a mismatched game assembly is easy to diagnose.

The static constructor looks up the class with `GetIl2CppClass` and passes the result straight on. It stores it in `Il2CppClassPointerStore<CharacterType>.NativeClassPtr`, hands it to `il2cpp_runtime_class_init`, and then resolves the backing field by name and twelve methods by metadata token. None of these results is checked. The lookup helpers probably report a miss by returning `IntPtr.Zero`, so a renamed class or shifted tokens leave zero handles behind. The comment in the constructor already says that each handle depends on the tokens of the loaded assembly, which is exactly the case that goes unhandled.

With a zero class pointer, `il2cpp_runtime_class_init(IntPtr.Zero)` most likely faults in native code. Even if it survives, `il2cpp_object_new` in the constructors later gets a null class. With a zero method handle, a call such as `CharacterTypeTag` passes zero to `il2cpp_runtime_invoke`, gets nothing back, and `il2cpp_object_unbox` then reads through a null pointer. Take token 100663331 resolving to nothing: today the first read of `CharacterTypeTag` is where it blows up, and the error says nothing about that token.

I want the static constructor to be the single place that fails, because every member depends on the handles it caches. Checking inside `InvokeVirtual` or at each unbox site would put the test on every call and still not say which lookup went wrong. So the class pointer is checked right after `GetIl2CppClass`, before it is stored or initialised, and a miss throws `TypeLoadException` naming the namespace, class and assembly. The field handle is checked right after `GetIl2CppField` and raises `MissingFieldException` naming the backing field. The method lookups go through one small helper, `RequireMethod`, which calls `GetIl2CppMethodByToken` exactly as before. On a zero result it throws `MissingMethodException` that carries both the token and a readable member name, such as `get_CharacterTypeTag` for 100663331. A helper keeps the twelve assignments one line each instead of twelve copies of the same if-block.

A thrown exception inside a static constructor reaches callers as `TypeInitializationException`, with my exception as `InnerException`. That is the standard shape, and the type stays unusable afterwards, which is correct because there is nothing sensible to fall back to. When every lookup succeeds, the handles are the same values as before, assigned in the same order. Construction, equality, hashing, printing and cloning therefore behave exactly as today, including through the recorded test setup that resolves token 100663329 and the backing field by name. No other member needs to change, and the comment on token lookup gets a clause saying a missing token now fails during initialisation.

A test should pin down that a class lookup returning zero makes first use of `CharacterType` throw `TypeInitializationException` whose inner exception is a `TypeLoadException` mentioning `CharacterType`. A second test should make one token unresolvable, say 100663336, and assert that the inner `MissingMethodException` message contains both `100663336` and `GetHashCode`.

@@ -210,24 +210,48 @@
             // The class pointer must be found first, since the field and method lookups below all
             // take it.
             IntPtr classPtr = IL2CPP.GetIl2CppClass("ST.Characters.ABR.dll", "ST.Characters.ApplicationBusinessRules", "CharacterType");
+            // A zero pointer means the assembly or class is missing; fail here with its name rather
+            // than letting class_init or a later allocation run on a null class.
+            if (classPtr == IntPtr.Zero)
+            {
+                throw new TypeLoadException("Native class ST.Characters.ApplicationBusinessRules.CharacterType was not found in ST.Characters.ABR.dll.");
+            }
             // Stored so the constructors can allocate new native objects of this class.
             Il2CppClassPointerStore<CharacterType>.NativeClassPtr = classPtr;
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             NativeFieldInfoPtr__CharacterTypeTag_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<CharacterTypeTag>k__BackingField");
+            if (NativeFieldInfoPtr__CharacterTypeTag_k__BackingField == IntPtr.Zero)
+            {
+                throw new MissingFieldException("Native field <CharacterTypeTag>k__BackingField was not found on ST.Characters.ApplicationBusinessRules.CharacterType.");
+            }
             // Methods are found by metadata token rather than by name, so each handle depends on
-            // the tokens of the loaded assembly.
-            NativeMethodInfoPtr_get_EqualityContract_Protected_Virtual_New_get_Type_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663329);
-            NativeMethodInfoPtr__ctor_Public_Void_CharacterTypeTag_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663330);
-            NativeMethodInfoPtr_get_CharacterTypeTag_Public_get_CharacterTypeTag_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663331);
-            NativeMethodInfoPtr_ToString_Public_Virtual_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663332);
-            NativeMethodInfoPtr_PrintMembers_Protected_Virtual_New_Boolean_StringBuilder_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663333);
-            NativeMethodInfoPtr_op_Inequality_Public_Static_Boolean_CharacterType_CharacterType_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663334);
-            NativeMethodInfoPtr_op_Equality_Public_Static_Boolean_CharacterType_CharacterType_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663335);
-            NativeMethodInfoPtr_GetHashCode_Public_Virtual_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663336);
-            NativeMethodInfoPtr_Equals_Public_Virtual_Boolean_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663337);
-            NativeMethodInfoPtr_Equals_Public_Virtual_New_Boolean_CharacterType_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663338);
-            NativeMethodInfoPtr_Clone_Public_Virtual_New_CharacterType_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663339);
-            NativeMethodInfoPtr__ctor_Protected_Void_CharacterType_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663340);
+            // the tokens of the loaded assembly; a token that resolves to nothing fails here.
+            NativeMethodInfoPtr_get_EqualityContract_Protected_Virtual_New_get_Type_0 = RequireMethod(classPtr, 100663329, "get_EqualityContract");
+            NativeMethodInfoPtr__ctor_Public_Void_CharacterTypeTag_0 = RequireMethod(classPtr, 100663330, ".ctor(CharacterTypeTag)");
+            NativeMethodInfoPtr_get_CharacterTypeTag_Public_get_CharacterTypeTag_0 = RequireMethod(classPtr, 100663331, "get_CharacterTypeTag");
+            NativeMethodInfoPtr_ToString_Public_Virtual_String_0 = RequireMethod(classPtr, 100663332, "ToString");
+            NativeMethodInfoPtr_PrintMembers_Protected_Virtual_New_Boolean_StringBuilder_0 = RequireMethod(classPtr, 100663333, "PrintMembers");
+            NativeMethodInfoPtr_op_Inequality_Public_Static_Boolean_CharacterType_CharacterType_0 = RequireMethod(classPtr, 100663334, "op_Inequality");
+            NativeMethodInfoPtr_op_Equality_Public_Static_Boolean_CharacterType_CharacterType_0 = RequireMethod(classPtr, 100663335, "op_Equality");
+            NativeMethodInfoPtr_GetHashCode_Public_Virtual_Int32_0 = RequireMethod(classPtr, 100663336, "GetHashCode");
+            NativeMethodInfoPtr_Equals_Public_Virtual_Boolean_Object_0 = RequireMethod(classPtr, 100663337, "Equals(Object)");
+            NativeMethodInfoPtr_Equals_Public_Virtual_New_Boolean_CharacterType_0 = RequireMethod(classPtr, 100663338, "Equals(CharacterType)");
+            NativeMethodInfoPtr_Clone_Public_Virtual_New_CharacterType_0 = RequireMethod(classPtr, 100663339, "Clone");
+            NativeMethodInfoPtr__ctor_Protected_Void_CharacterType_0 = RequireMethod(classPtr, 100663340, ".ctor(CharacterType)");
+        }
+
+        /// <summary>
+        /// Resolves a method handle by token and fails with the token and member name when the
+        /// loaded assembly has no such method.
+        /// </summary>
+        private static IntPtr RequireMethod(IntPtr classPtr, int token, string name)
+        {
+            IntPtr method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+            if (method == IntPtr.Zero)
+            {
+                throw new MissingMethodException($"Native method {name} (token {token}) was not found on ST.Characters.ApplicationBusinessRules.CharacterType; the loaded assembly may not match these bindings.");
+            }
+            return method;
         }
 
         /// <summary>
